The schema holders describe tables, views, columns, indexes, foreign keys and constraints, but nothing can be found by name. Any code that needs a particular table, or wants to check or uncheck a column it knows by name, has to write its own loop and decide for itself how names compare. Those choices will drift apart across callers.

I would like each of these collections to support lookup by name, with one shared rule. Names should match regardless of case and regardless of the machine's culture. A miss should give an ordinary "not found" result, not an exception.

Today the types here are plain holders. DatabaseStructure exposes Tables and Views as bare arrays. TableStructure wraps its columns in a ColumnCollection and keeps Indexes, ForeignKeys and Constraints as bare arrays. The only way in is by position. ColumnCollection has an int indexer that goes straight into the array, plus Count, CheckedCount and a non-generic enumerator. Nothing takes a name.

That is a real gap for this file's job. Everything that refers to schema objects does so by name. KeyColumns holds strings like "[A] DESC,[B]", and ForeignKeyStructure names its PrimaryTable, ForeignTable, PrimaryKeyColumns and ForeignKey as strings. To go from a foreign key to the table it points at, a caller has to walk structure.Tables and compare names by hand. The script and reader code already iterates these arrays with foreach and indexes columns by position. Any code that needs to resolve one of those string references ends up writing its own loop, with its own guess about case.

The fix I want is small and stays inside the schema types. DatabaseStructure gets FindTable and FindView. TableStructure gets FindIndex, FindForeignKey and FindConstraint. ColumnCollection gets IndexOf and Find. IndexOf returns a position, because the existing API is position-based: the table reader tests tblStructure.Columns[i].Checked, and a position found by name can be handed straight to that indexer. Find is a thin wrapper over IndexOf that returns the column itself.

The central decision is how names compare, and all lookups must share it. So the comparison lives in one small internal static helper, SchemaNames.Match, and every Find method calls it. I choose a case-insensitive, ordinal comparison, string.Equals with StringComparison.OrdinalIgnoreCase. Identifiers in this kind of engine are most likely case-insensitive: the generated SQL quotes them and refers to them in whatever case the schema happens to store. Ordinal rather than culture-aware means a lookup gives the same answer on every machine. The dotted and dotless I problem cannot make "ID" and "id" fail to match under some locale. StringComparison and string.Equals come from System, which the file already imports, so no new using is needed.

The code suggests an alternative: honour DatabaseStructure.CaseSensitive. I do not do that, for two reasons. That flag is probably about how the database compares its string data, not how it resolves identifiers. Also, ColumnCollection and TableStructure have no reference back to their database, so they could not consult it without a constructor change that every reader would have to follow. So all lookups ignore case whatever CaseSensitive says, and the DatabaseStructure summary states this so nobody assumes otherwise.

I also reject a string indexer on ColumnCollection. An overload this[string] next to this[int] would compile for existing callers. But the int indexer throws on a bad position, and a string indexer would have to either throw on a miss or return null. Either choice behaves differently from its sibling in a way a reader would not expect. Named methods that plainly return null or -1 avoid that.

On a miss, the Find methods return null and IndexOf returns -1. I prefer these to exceptions because the natural use is a probe: does this foreign key's table exist here at all? The names also follow what .NET collections already do with IndexOf.

There are a few edge cases. The DatabaseStructure comment already warns that holders can replace the elements of Tables and Views. That means an element can be null, and so can elements of the other arrays, since none are copied or checked. The lookups skip null elements instead of dereferencing them. This differs from CheckedCount, which would throw on a null element, but I leave CheckedCount alone: changing what it does is not part of this task.

A null array is a different matter. Tables, Views, Indexes and the rest are stored as given, and a null array makes the foreach throw NullReferenceException. That matches how Count, CheckedCount and enumeration already behave on a null column array. The private-field comment in ColumnCollection lists the members that throw, so it has to name IndexOf and Find as well or it becomes false.

A null name passed to a lookup is handled by string.Equals: it matches only an element whose own name is null. I document that on the helper rather than guard against it. A null-named object would be strange, but treating null as "no match" would be an arbitrary special case. When two elements differ only by case, the first one in array order wins; the doc comments say "first" for that reason.

Some concrete values. Take a table whose columns are named "ID" and "Name". Today, finding "name" means a hand-written loop over Count and the indexer, and the result depends on whether its author used ==, Equals or a culture-aware compare. With == it would find nothing, because "Name" == "name" is false. Under the new code, IndexOf("name") returns 1, Find("name") returns the second ColumnStructure, IndexOf("Missing") returns -1 and Find("Missing") returns null.

Now a database whose Tables array is { Customers, null, Orders }. FindTable("ORDERS") steps over the null element and returns the Orders table. FindView("x") on an empty Views array returns null.

Nothing existing changes. Every constructor keeps its signature and still stores its arguments as given, and no field is renamed. The int indexer, Count, CheckedCount and GetEnumerator are untouched. Every use in the script form and the readers compiles and behaves as it does now. The new helper is internal, so it adds nothing to the public surface beyond the lookup methods. The header comment gains one sentence so it does not claim the types are pure holders with no behaviour beyond CheckedCount.

A test should pin down the following. Lookups match regardless of case in both directions. A miss gives null, or -1 for IndexOf. Null elements are skipped and do not cause a throw. With duplicate names, the first in array order wins. IndexOf's result indexes the same object that Find returns. A null array still throws NullReferenceException from the lookups, as the field comment now says. One more check is worth having: a lookup on "id" finds "ID" under a Turkish current culture, which is exactly what the ordinal comparison is for.

@@ -4,6 +4,8 @@
  * arguments as given, with no checks, so null arrays or strings stay null. The one field that can
  * change is ColumnStructure.Checked. ColumnCollection wraps a table's column array and recounts
  * the checked columns on each read, so changes to Checked show up there at once.
+ * Tables, views, columns, indexes, foreign keys and constraints can also be looked up by name;
+ * names match without regard to case, and a lookup that finds nothing returns null or -1.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,13 @@
 {
 	/// <summary>
 	/// Schema of a whole database, as a reader gives it: its tables and views, and its locale, case
-	/// sensitivity, description and page size.
+	/// sensitivity, description and page size. Name lookups ignore case whatever CaseSensitive says.
 	/// </summary>
 	public class DatabaseStructure
 	{
 		/// <summary>
 		/// Readonly fixes only the array references; holders of this object can still replace the
-		/// elements of Tables and Views.
+		/// elements of Tables and Views. Lookups by name skip elements that have been set to null.
 		/// </summary>
 		public readonly TableStructure[] Tables;
 		public readonly ViewStructure[] Views;
@@ -36,11 +38,33 @@
 			this.Description = description;
 			this.PageSize = pageSize;
 		}
+
+		/// <summary>
+		/// Returns the first table whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public TableStructure FindTable(string name)
+		{
+			foreach (TableStructure table in Tables)
+				if (table != null && SchemaNames.Match(table.Name, name))
+					return table;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first view whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public ViewStructure FindView(string name)
+		{
+			foreach (ViewStructure view in Views)
+				if (view != null && SchemaNames.Match(view.Name, name))
+					return view;
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// One table: its columns (each of which may be checked for a transfer), indexes, foreign keys
-	/// and constraints.
+	/// and constraints. Each of these can be looked up by name, ignoring case.
 	/// </summary>
 	public class TableStructure
 	{
@@ -67,16 +91,50 @@
 			this.Name = name;
 			this.Description = description;
 		}
+
+		/// <summary>
+		/// Returns the first index whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public IndexStructure FindIndex(string name)
+		{
+			foreach (IndexStructure index in Indexes)
+				if (index != null && SchemaNames.Match(index.Name, name))
+					return index;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first foreign key whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public ForeignKeyStructure FindForeignKey(string name)
+		{
+			foreach (ForeignKeyStructure key in ForeignKeys)
+				if (key != null && SchemaNames.Match(key.Name, name))
+					return key;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first constraint whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public ConstraintStructure FindConstraint(string name)
+		{
+			foreach (ConstraintStructure constraint in Constraints)
+				if (constraint != null && SchemaNames.Match(constraint.Name, name))
+					return constraint;
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// The columns of a table in their order; CheckedCount is the number of them that are checked.
+	/// IndexOf and Find look a column up by name, ignoring case.
 	/// </summary>
 	public class ColumnCollection : IEnumerable
 	{
 		/// <summary>
 		/// This is the caller's array, neither copied nor checked; a null array makes Count,
-		/// CheckedCount and enumeration throw NullReferenceException.
+		/// CheckedCount, IndexOf, Find and enumeration throw NullReferenceException.
 		/// </summary>
 		private readonly ColumnStructure[] columns;
 
@@ -95,6 +153,28 @@
 		public int Count
 		{
 			get { return columns.Length; }
+		}
+
+		/// <summary>
+		/// Returns the position of the first column whose name matches, ignoring case, or -1 if
+		/// there is none. Null elements are skipped. A position found here can be passed to the
+		/// indexer.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < columns.Length; i++)
+				if (columns[i] != null && SchemaNames.Match(columns[i].Name, name))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first column whose name matches, ignoring case, or null if there is none.
+		/// </summary>
+		public ColumnStructure Find(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : columns[index];
 		}
 
 		public int CheckedCount
@@ -276,4 +356,19 @@
 			this.AffectsInsertion = affectsInsertion;
 		}
 	}
+
+	/// <summary>
+	/// The one rule by which the lookups in this file compare schema names.
+	/// </summary>
+	internal static class SchemaNames
+	{
+		/// <summary>
+		/// True if both names are equal ignoring case, compared ordinally so the result does not
+		/// depend on the current culture; a null name matches only another null name.
+		/// </summary>
+		public static bool Match(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
